Looking up a member by signature, or by a pattern member, through the base classes fails with a bare InvalidCastException as soon as one entry in an inheritance list refers to something that is not a class. A single odd base reference therefore aborts the whole lookup, even when another base declares the wanted member. An entry that refers to nothing is already passed over quietly. Entries that refer to a non-class element should be passed over the same way, in both kinds of lookup and for extended and implemented types alike, so the remaining bases still get searched.

The hierarchy search exists twice, once for a signature string and once for a pattern member, and each version has two loops over SciInheritance entries. All four loops take impl.ReferencedElement, cast it hard to SciClass, test the result for null, and then recurse into it with scannedClasses. The null test shows that the author expects some entries to lead nowhere and wants those skipped. The hard cast undoes half of that, because it only lets null through. Any other element that is not a SciClass throws before the test is reached, and the comment above the first cast even says so.

The need follows from what a refactoring tool works on. Source under edit is often incomplete, and a name in an inheritance list can probably resolve to some other kind of element, for instance when a type has been renamed or a different symbol has the same name. From the point of view of a member search, that entry is no different from an unresolved one: it has no class members to offer. Ending the search with an InvalidCastException tells the caller nothing about which base is at fault, and it throws away the bases that come later in the list.

Take a class whose implements list holds two entries, the first referring to a non-class element and the second to an interface that declares the wanted signature. Today the loop casts the first entry, throws, and never looks at the second. With the new lines the first entry yields null, the existing toScan test passes over it, and the loop goes on to the interface, where the recursive call finds the member and returns it. If the non-class entry is the only one and no other base has a match, the present code throws, while the new code reaches the end of the method and returns null, the ordinary answer for a member that is not found.

I considered throwing a clearer exception that names the offending base. That would improve the message but still stop the lookup at the first bad entry, and it would treat a wrongly resolved base more harshly than one that is not resolved at all. Catching InvalidCastException around the loop body is worse, since the recursive call sits in the same body and a genuine fault deeper down would be swallowed along with the expected one. A conditional conversion touches only the case I mean to tolerate.

The conversion goes into one small private method, getInheritedClass, which all four loops call. I could write the as operator in each loop, but the rule and its reason would then have to be repeated four times, and the two versions of the search could drift apart. With one method the reason is written down once, next to the conversion. The comment about the throwing cast becomes false, so it has to be replaced with one that says what happens now.

The cost is that a null result no longer separates a hierarchy searched in full from one in which an entry had to be passed over. That ambiguity is already there for null references, so I am widening an accepted case and not inventing a new one. A caller that relies on the exception to detect a broken hierarchy would notice the difference, but I consider that unlikely, because an InvalidCastException is hardly a deliberate signal.

For entries that do refer to a SciClass nothing changes: the conversion gives the same object the cast gives, the loops run in the same order, and the first match still wins. The BaseLanguageHelper and SciHelper callers use the form with just a class and a signature, which is a different overload from the one that carries scannedClasses, so they should not be affected. Whether other callers ask for the deep search still has to be checked.

Tests should cover both versions of the search and both loops in each. A non-class entry placed before a base that declares the member must lead to that member, and the order matters, because with the entry last the old code would find the match first and the test would prove nothing. A non-class entry on its own, with no match anywhere, must give null without an exception. A null reference ahead of a matching base is worth pinning as well, so that the behaviour I am extending stays fixed.

@@ -297,9 +297,9 @@
 
 			foreach (SciInheritance impl in toInherit)
 			{
-				// A referenced element that is not a SciClass makes this cast throw; a null one is
-				// skipped.
-				var toScan = (SciClass) impl.ReferencedElement;
+				// A base that is unresolved or is not a class gives null and is skipped, so the
+				// remaining bases are still searched.
+				var toScan = getInheritedClass(impl);
 
 				if (toScan != null)
 				{
@@ -316,7 +316,7 @@
 				toInherit = sciClass.ImplementsList.Inheritences;
 				foreach (SciInheritance impl in toInherit)
 				{
-					var toScan = (SciClass) impl.ReferencedElement;
+					var toScan = getInheritedClass(impl);
 
 					if (toScan != null)
 					{
@@ -333,6 +333,21 @@
 			return member;
 		}
 
+
+		/// <summary>
+		/// Returns the class or interface that an inheritance entry refers to.
+		/// In code that is being edited an entry may refer to nothing, or to an element that is
+		/// not a class. Such an entry has no members to search, and it must not end the search
+		/// through the other bases, so null is returned instead of a failing cast.
+		/// </summary>
+		/// <param name="inheritance">  entry of an inheritance list
+		/// </param>
+		/// <returns> referenced class or null if the entry does not refer to a class</returns>
+		private static SciClass getInheritedClass(SciInheritance inheritance)
+		{
+			return inheritance.ReferencedElement as SciClass;
+		}
+
 		
 		/// Find method in the class or in the base classes, that is signature compatible
 		/// with supplied pattern member
@@ -386,7 +401,8 @@
 
 			foreach (SciInheritance impl in toInherit)
 			{
-				var toScan = (SciClass) impl.ReferencedElement;
+				// Same handling of unusable bases as in the signature-string overload.
+				var toScan = getInheritedClass(impl);
 
 				if (toScan != null)
 				{
@@ -403,7 +419,7 @@
 				toInherit = sciClass.ImplementsList.Inheritences;
 				foreach (SciInheritance impl in toInherit)
 				{
-					var toScan = (SciClass) impl.ReferencedElement;
+					var toScan = getInheritedClass(impl);
 
 					if (toScan != null)
 					{
